A hunter can only read their resumes in the browser, ten at a time. There is no way to take the current selection away as a spreadsheet for phoning candidates or sorting offline.

Opening the resume list address with action=export should download a CSV file holding every resume that matches the current search, check, type and group values, in the order set by time, regardless of page. Each row needs name, phone, age, education level, work history, education history and last update, as readable text that opens correctly in Excel, Chinese included. The normal listing must stay as it is.

The page load works out the filters, the sort order and the query in one run of statements inside the non-postback block, then hands the result to the repeater. PageSize is 10, so whatever a hunter selects reaches them ten rows at a time. Nothing there can be asked for the whole selection, and a request with action=export matches no branch I can see around the actions, so it would just draw the ordinary first page.

The need is simple: the same selection, all of it, in a form a spreadsheet opens. The important word is "same". If the file and the screen disagree about which resumes match, the export is worse than useless, because the hunter has no reason to suspect it. That is the main thing shaping the design.

I could build a second condition for the export beside the first. It would be quick, and it would drift the first time somebody adds a filter to only one of them. Instead I move the filter code into FilterWhere and the sort choice into FilterOrderBy, and let GetJobPage make the paginator call with both. The listing and the export then go through one query, and the only differences are the page number and the page size.

The move has to be exact. The condition still starts as null and grows by appending, the four LIKE columns stay, type still takes one value, and the default order is still w.id desc. With search=abc and check=true, the suffix today is the LIKE group followed by the CanGoWorkStatus in (1,3) test, and FilterWhere returns that very string. With time=ASC the order is p.LatestUpdate asc both before and after, since the value is lowered before it is compared.

Another option is to raise PageSize when exporting and reuse the listing path. That would tie the export to the Page value and leave me guessing a size large enough for everyone. I prefer a loop: ask for 500 rows, read how many pages the paginator reports, and carry on until they are done. A hunter with 23 matches needs three page views today and gets one pass of the loop. With 1,200 matches the loop runs three times.

The loop is a do/while so that an empty selection still makes one call. With no matches the page count should come back as 0, the loop ends after its first pass, and the hunter gets a file with the header row alone. That reads as "nothing matched", which is clearer than an error or an empty download.

I put the branch ahead of the non-postback block, beside the other actions. Page is therefore never parsed for an export, so a leftover Page=7 in the address has no effect on the file. The response has to be ended explicitly, because returning from the load handler would let the page markup render after the CSV text. I also collect the whole text before sending anything, so a query that fails halfway yields an error and not a file that silently stops short.

The histories need their own treatment. The workhis method returns HTML paragraphs with a title attribute and encoded fields, which is right for the page and unreadable in a cell. HistoryText reads the same Items array, newest index first as the page does, and puts each entry on its own line. An item with StartDate 2015, EndDate 2018, CompanyName A and JobTreeName B becomes "2015 - 2018 | A | B" with no tags around it.

Stored text that does not contain Items is passed through as it is, which is also what workhis does. An item that cannot be formatted is skipped. If the text mentions Items but cannot be read as JSON, I return it untouched, because one odd record should not deny the hunter several hundred good ones. The on-screen methods keep their present behaviour here.

Age is already computed in birthday, but that method depends on the row being bound. I lift the arithmetic into AgeInYears and leave the Eval call, the parse and the fallback text inside the existing try. Someone 9,000 days old is shown as 24 today, and both the page and the file give 24 afterwards. Where the date cannot be parsed the page keeps its fallback wording, while the file leaves the cell blank so that the column still sorts as numbers.

CSV has its own traps. Every cell below the header row is wrapped in quotes and inner quotes are doubled, so commas and the line breaks between history entries stay inside their cell. Excel treats a cell that starts with an equals, plus, minus or at sign as a formula, so a free-text history opening with "- sales" would show an error instead of the words. CsvCell puts an apostrophe in front of such values. The bytes begin with the UTF-8 preamble, because without it Excel is likely to misread the Chinese headings.

Two points still need checking against the database. The query selects every column of five joined tables, so RealName or LatestUpdate might exist in more than one of them, and the plain name would then probably refer to the first. I keep the select list as it stands so that the listing's bindings are not disturbed. Also, rows sharing an identical LatestUpdate have no second sort key, so in principle a tie could shift between two batches, just as it can between two pages on screen.

The public fields such as dt, paging and RecordCount are filled as before, so the markup should not notice anything. The app data handlers answer an action called jianliList themselves, and that is a different name from the one I introduce. A link or button for the export belongs in the markup and can follow; until then the address works directly, and the filters already in the query string carry over.

A test should pin the agreement first: for a given search, type, group and time, the rows in the file equal the listing's pages laid end to end. Beyond that I would cover a selection larger than 500, an empty one, a history with a comma, a quote and two items, a history that is not valid JSON, an unparseable birthday, and a Page value that must make no difference. Checking that the body starts with the preamble and contains no page markup guards the response handling.

@@ -5,12 +5,13 @@
  * hunter owns. On a non-postback request, it builds a WHERE suffix from the search, check, type
  * and group values and an ORDER BY from time, fetches one page, and binds the group lists and the
  * other Hunter_Person rows with the same Company. workhis, Education and birthday format the row
- * being bound.
+ * being bound. The export action sends every resume matching the same filters as a CSV download.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +32,10 @@
         Class1 c1 = new Class1();
         public string paging;
         public int PageSize = 10;
+        /// <summary>
+        /// Rows fetched per query while exporting. It does not limit the size of the export.
+        /// </summary>
+        private const int ExportPageSize = 500;
         public int RecordCount;
         public int PageCount;
         public DataTable dt;
@@ -98,53 +103,20 @@
                 c1.JsonWrite(0, "修改完成");
             }
 
+            //导出简历
+            if (c1.q("action") == "export")
+            {
+                // Ends the response, so the listing below is not rendered.
+                ExportList(hname);
+            }
+
             if (!IsPostBack)
             {
                 #region 非动作状态下显示简历信息
                 // A missing Page gives 1 here. Non-numeric text throws.
                 int pageIndex = (Request.QueryString["Page"] == null) ? 1 : int.Parse(Request.QueryString["Page"]);
 
-                #region 高级筛选
-                string check = c1.q("check");
-                // where starts as null, and += treats null as "", so with no filters the condition
-                // is just the CompanyPName test.
-                string where = null;
-                if (!string.IsNullOrEmpty(c1.q("search")))
-                {
-                    // The text is searched in four columns. For example, search=abc with
-                    // check=true appends the LIKE group and then CanGoWorkStatus in (1,3).
-                    string txt = SqlText(c1.q("search"));
-                    where += " and (p.Professional like '%" + txt + "%' or p.RealName like '%" + txt + "%' or p.workhis like '%" + txt + "%' or p.studyhis like '%" + txt + "%')";
-                }
-                if (check == "true")
-                {
-                    where += " and CanGoWorkStatus in (1,3)";
-                }
-                // type takes one value, so at most one of the wt or zf filters applies.
-                if (c1.q("type") == "wt")
-                {
-                    where += " and q.msg like '%委托%' ";
-                }
-                if (c1.q("type") == "zf")
-                {
-                    where += " and q.msg like '%转发%' ";
-                }
-                if (!string.IsNullOrEmpty(c1.q("group")))
-                {
-                    string groupID = SqlText(c1.q("group"));
-                    where += " and q.WillJobClassID='" + groupID + "' ";
-                }
-                #endregion
-                string orderby = "w.id desc";
-                if (!string.IsNullOrEmpty(c1.q("time")))
-                {
-                    // Only "asc" or "desc" reach the SQL. Any non-empty time value other than asc,
-                    // in any case, sorts by newest LatestUpdate.
-                    orderby = "p.LatestUpdate " + (c1.q("time").ToLower() == "asc" ? "asc" : "desc");
-                }
-                // Rows without a CanGoWorkStatus or Person_Basemeans match drop out because of the
-                // inner joins. EducationType is optional.
-                dt = ClassLibrary1.Paginator.MyExecutePage("*, q.id as qid ,e.name as ename,p.mobile as phone", "WillJob w inner join QyDownWillJob q on (q.WillJobID=w.id)  join [CanGoWorkStatus] c on (c.CanGoWorkStatus_ID=w.CanGoWorkStatus)  join Person_Basemeans p on (p.Pname=w.PName) left  join EducationType e on (e.ID=p.EducationTypeID) ", "CompanyPName='" + SqlText(hname) + "'" + where, "w.id", orderby, pageIndex, PageSize, out this.RecordCount, out PageCount);
+                dt = GetJobPage(hname, pageIndex, PageSize, out this.RecordCount, out PageCount);
                 this.jobList.DataSource = dt;
                 this.paging = ClassLibrary1.Paginator.Hunter_Pagination(pageIndex, PageCount, this.RecordCount);
                 #endregion
@@ -165,6 +137,111 @@
         }
 
         /// <summary>
+        /// Fetches one page of the hunter's resumes. The listing and the export both use it, so
+        /// they always agree on filters and order.
+        /// </summary>
+        private DataTable GetJobPage(string hname, int page, int size, out int records, out int pages)
+        {
+            // Rows without a CanGoWorkStatus or Person_Basemeans match drop out because of the
+            // inner joins. EducationType is optional.
+            return ClassLibrary1.Paginator.MyExecutePage("*, q.id as qid ,e.name as ename,p.mobile as phone", "WillJob w inner join QyDownWillJob q on (q.WillJobID=w.id)  join [CanGoWorkStatus] c on (c.CanGoWorkStatus_ID=w.CanGoWorkStatus)  join Person_Basemeans p on (p.Pname=w.PName) left  join EducationType e on (e.ID=p.EducationTypeID) ", "CompanyPName='" + SqlText(hname) + "'" + FilterWhere(), "w.id", FilterOrderBy(), page, size, out records, out pages);
+        }
+
+        //高级筛选
+        private string FilterWhere()
+        {
+            // where starts as null, and += treats null as "", so with no filters the condition
+            // is just the CompanyPName test.
+            string where = null;
+            if (!string.IsNullOrEmpty(c1.q("search")))
+            {
+                // The text is searched in four columns. For example, search=abc with
+                // check=true appends the LIKE group and then CanGoWorkStatus in (1,3).
+                string txt = SqlText(c1.q("search"));
+                where += " and (p.Professional like '%" + txt + "%' or p.RealName like '%" + txt + "%' or p.workhis like '%" + txt + "%' or p.studyhis like '%" + txt + "%')";
+            }
+            if (c1.q("check") == "true")
+            {
+                where += " and CanGoWorkStatus in (1,3)";
+            }
+            // type takes one value, so at most one of the wt or zf filters applies.
+            if (c1.q("type") == "wt")
+            {
+                where += " and q.msg like '%委托%' ";
+            }
+            if (c1.q("type") == "zf")
+            {
+                where += " and q.msg like '%转发%' ";
+            }
+            if (!string.IsNullOrEmpty(c1.q("group")))
+            {
+                where += " and q.WillJobClassID='" + SqlText(c1.q("group")) + "' ";
+            }
+            return where;
+        }
+
+        //排序
+        private string FilterOrderBy()
+        {
+            if (string.IsNullOrEmpty(c1.q("time")))
+            {
+                return "w.id desc";
+            }
+            // Only "asc" or "desc" reach the SQL. Any non-empty time value other than asc,
+            // in any case, sorts by newest LatestUpdate.
+            return "p.LatestUpdate " + (c1.q("time").ToLower() == "asc" ? "asc" : "desc");
+        }
+
+        //导出当前筛选条件下的全部简历
+        private void ExportList(string hname)
+        {
+            StringBuilder csv = new StringBuilder("姓名,电话,年龄,学历,工作经历,教育经历,更新时间\r\n");
+            int page = 1;
+            int records;
+            int pages;
+            do
+            {
+                DataTable rows = GetJobPage(hname, page, ExportPageSize, out records, out pages);
+                foreach (DataRow row in rows.Rows)
+                {
+                    DateTime born;
+                    // An unparseable birthday leaves the cell blank so the column stays numeric.
+                    string age = DateTime.TryParse(row["birthday"].ToString(), out born) ? AgeInYears(born).ToString() : "";
+                    csv.Append(CsvCell(row["RealName"].ToString())).Append(',');
+                    csv.Append(CsvCell(row["phone"].ToString())).Append(',');
+                    csv.Append(CsvCell(age)).Append(',');
+                    csv.Append(CsvCell(row["ename"].ToString())).Append(',');
+                    csv.Append(CsvCell(HistoryText(row["workhis"].ToString(), "{0} - {1} | {2} | {3}", "StartDate", "EndDate", "CompanyName", "JobTreeName"))).Append(',');
+                    csv.Append(CsvCell(HistoryText(row["studyhis"].ToString(), "{0} - {1} | {2} | {3} | {4}", "StartDate", "EndDate", "SchoolName", "Profession", "EducationTypeName"))).Append(',');
+                    csv.Append(CsvCell(String.Format("{0:yyyy-MM-dd HH:mm}", row["LatestUpdate"]))).Append("\r\n");
+                }
+                page++;
+            } while (page <= pages);
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=jianli" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+            // Excel needs the preamble to recognise the text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+            Response.End();
+        }
+
+        /// <summary>
+        /// Quotes one CSV cell. Excel reads a leading =, +, - or @ as a formula, so such text gets
+        /// an apostrophe in front.
+        /// </summary>
+        private static string CsvCell(string value)
+        {
+            if (value.Length > 0 && "=+-@".IndexOf(value[0]) >= 0)
+            {
+                value = "'" + value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Doubles single quotes for '...' literals. Null becomes "".
         /// </summary>
         private static string SqlText(string value)
@@ -193,6 +270,34 @@
             }
             return workExp;
         }
+        //导出用的纯文本经历,每条一行
+        private static string HistoryText(string history, string format, params string[] fields)
+        {
+            if (!history.Contains("Items"))
+            {
+                return history;
+            }
+            JsonData items;
+            int last;
+            try
+            {
+                items = LitJson.JsonMapper.ToObject(history)["Items"];
+                last = items.Count - 1;
+            }
+            // Unreadable JSON is exported as stored, so one record cannot stop the whole file.
+            catch { return history; }
+            string text = "";
+            for (int i = last; i > -1; i--)
+            {
+                try
+                {
+                    string[] values = fields.Select(f => Convert.ToString(items[i][f])).ToArray();
+                    text += (text == "" ? "" : "\n") + String.Format(format, values);
+                }
+                catch { }
+            }
+            return text;
+        }
         //教育经历
         public string Education()
         {
@@ -215,17 +320,19 @@
             return education;
         }
 
+        // Years are truncated days divided by 365, e.g. 9,000 days gives 24.
+        private static int AgeInYears(DateTime born)
+        {
+            return DateTime.Now.Subtract(born).Days / 365;
+        }
+
         //计算出年龄
         public string birthday()
         {
             try
             {
-                DateTime dt3 = DateTime.Now;
-                System.TimeSpan diffValue = dt3.Subtract(DateTime.Parse(this.Eval ("birthday").ToString()));
-                // Years are truncated days divided by 365, e.g. 9,000 days gives 24. An
-                // unparseable birthday returns the fallback text.
-                int length = diffValue.Days / 365;
-                return length.ToString();
+                // An unparseable birthday returns the fallback text.
+                return AgeInYears(DateTime.Parse(this.Eval("birthday").ToString())).ToString();
             }
             catch { return "简历资料不全"; }
         }
